The message rows for RegistroD195 can only be fetched one document at a time, by code. The header rows for RegistroD100 are chosen by filter text, so block D generation has to go back to the database for each document whose messages it needs. Callers should also be able to ask for the messages of every document that a filter selects, in a single query, using the same filter text they already write for the header rows. Each document's rows should come back together. The existing lookups by filter and by code must keep returning what they return today.

The class serves two record sets, but they are selected in different ways. ConsultarCteOsRegistroD100 takes a condition and can return a whole period or branch at once, while ConsultarCteOsRegistroD195 takes a single codigoConhecimento. BlocoD.cs calls the first with its _filtro and the second with registro.NR_CONHECIMENTO, so probably it runs one message query per document. Nothing in the message query requires that: only its last condition ties it to one code.

What I want is a second way into the message rows that accepts the filter text. I give it its own name, ConsultarCteOsRegistroD195PorFiltro, rather than a string overload of the existing method. Two methods with the same name, one reading its argument as a code and the other as an SQL condition, would be easy to confuse at the call site. The existing int method keeps its signature, so the current caller compiles and behaves as before.

The filter convention matters here. The header builder takes CD_FILIAL and CD_EMPRESA unqualified and prefixes both with CTEOS through Replace. The message query needs exactly the same treatment, because it joins TBL_EMPRESAS_FILIAIS, which also has a CD_FILIAL. If I copied the two Replace calls, the two queries could drift apart and one filter could come to mean two things. So I move them into QualificarFiltro and let both builders use it, in the same order. The known limit goes with them: text already written as CTEOS.CD_FILIAL still becomes CTEOS.CTEOS.CD_FILIAL. I leave that as it is and move the warning to the helper.

The select and joins of the message query should also exist only once. MontarConsultaD195 takes the condition that picks the documents and returns the StringBuilder, so the new builder can append an ordering after it. The builder by code passes a condition on CTEOS.CD_CONHECIMENTO and turns the result into text. The fixed CTEOS.CD_STATUS = 2 test stays in the shared part, so neither path can lose it.

The simplest way to apply the filter would be to put it straight into the WHERE of the joined message query. I prefer a subquery over the header table alone. A filter may use other unqualified columns, such as DT_EMISSAO, and in the joined query such a name becomes ambiguous if the message table or TBL_EMPRESAS_FILIAIS has a column called the same. Inside the subquery, only the header table is in scope at the innermost level, so the name resolves there first. The parentheses also keep an OR in the filter away from the status test. Reusing the alias CTEOS inside is legal, and it is needed because QualificarFiltro writes that alias.

Take codigoConhecimento 57. Today the query ends with WHERE (CTEOS.CD_STATUS = 2) AND CTEOS.CD_CONHECIMENTO = 57. With the shared builder, the condition CTEOS.CD_CONHECIMENTO = 57 is formatted first and then placed after the same status test, so the text is the same character for character, including the final line break from AppendLine. This path gets no ORDER BY, because nothing asks for a change in its output.

Now take the filter CD_EMPRESA = 1 AND CD_FILIAL = 3. Today it can only feed the header query, where it becomes CTEOS.CD_EMPRESA = 1 AND CTEOS.CD_FILIAL = 3; getting the messages for those documents means one further query per code. With the new method the same text lands inside CTEOS.CD_CONHECIMENTO IN (SELECT CTEOS.CD_CONHECIMENTO FROM TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS AS CTEOS WHERE CTEOS.CD_EMPRESA = 1 AND CTEOS.CD_FILIAL = 3), and one query returns all their message rows. The header query text for this filter does not change, since the helper performs the same two replacements.

Once the rows of many documents arrive together, a caller has to split them again. The new builder therefore orders by CTEOS.CD_CONHECIMENTO and then by MSGCTEOS.CD_MENSAGEM, so each document's rows are adjacent and come in a stable sequence. The rows should be matched on CD_CONHECIMENTO, which the query already selects. The present caller passes a value named NR_CONHECIMENTO where a code is expected, so whoever switches it over should check which of the two identifies the document there, and that RegistroD195 exposes the code.

Some edges follow from the joins. A document without messages still yields no rows, and one whose CD_FILIAL is missing from TBL_EMPRESAS_FILIAIS is still dropped. The message set is not guaranteed to match the header set document for document, since the header query probably applies joins and conditions of its own. A filter that names a column of some other table joined only there fails in the subquery, so the summary of the new method says the filter must stick to header-table columns.

A test should pin the text or the results of the code path for one code, so the shared builder cannot alter it. For the filter path, it should use two documents with status 2 and several messages each, plus one with another status, and expect only the first two, grouped by code. A filter containing OR belongs there too, to show that the status test still applies to both sides. Finally, the header query should be checked with a filter that uses both CD_FILIAL and CD_EMPRESA, since its qualification now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL for two record sets over TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS. One
- * holds header rows chosen by caller filter text; the other holds message rows of a single
- * document chosen by its code. Each public method passes the text from its private builder to the
+ * holds header rows chosen by caller filter text; the other holds message rows, either of a single
+ * document chosen by its code or of every document chosen by the same kind of filter text. Each
+ * public method passes the text from its private builder to the
  * shared RepositorioBaseEmpresarial instance. That instance maps the columns onto RegistroD100 or
  * RegistroD195 by name.
  */
@@ -37,16 +38,25 @@
         }
 
         /// <summary>
-        /// filtro must be a non-null SQL condition written with unqualified CD_FILIAL and
-        /// CD_EMPRESA. Replace prefixes every occurrence with the CTEOS alias, so text already
-        /// written as CTEOS.CD_FILIAL would become CTEOS.CTEOS.CD_FILIAL.
+        /// Returns the message rows of every document that filtro selects, in a single query. The
+        /// rows of one document come together, ordered by CD_CONHECIMENTO. filtro is written as for
+        /// ConsultarCteOsRegistroD100, but may only name columns of the header table.
+        /// </summary>
+        public IEnumerable<RegistroD195> ConsultarCteOsRegistroD195PorFiltro(string filtro)
+        {
+            var registrosD195Empresarial = RepositorioBaseEmpresarial.ObterInstancia.BuscarTodosPorQuery<RegistroD195>(GerarBlocoD195CteOsPorFiltro(filtro));
+
+            return registrosD195Empresarial;
+        }
+
+        /// <summary>
+        /// filtro must be written as QualificarFiltro expects it.
         /// </summary>
         private string BuscarCteOsRegistroD100(string filtro)
         {
             var sql = new StringBuilder();
 
-            filtro = filtro.Replace("CD_FILIAL", "CTEOS.CD_FILIAL")
-                           .Replace("CD_EMPRESA", "CTEOS.CD_EMPRESA");
+            filtro = QualificarFiltro(filtro);
 
             // IND_OPER, IND_EMIT, CD_MOD, COD_SIT, VL_NT and the empty-string columns are
             // literals, the same on every row, not values read from the tables.
@@ -76,20 +86,55 @@
         }
 
         /// <summary>
-        /// Returns one row per message of the given document, and only when its CD_STATUS is 2. A
-        /// document with no message rows yields nothing. TBL_EMPRESAS_FILIAIS adds no columns, but
-        /// its inner join drops a document whose CD_FILIAL has no match there.
+        /// Selects the messages of the one document with the given code.
         /// </summary>
         private string GerarBlocoD195CteOs(int codigoConhecimento)
+        {
+            return MontarConsultaD195(string.Format("CTEOS.CD_CONHECIMENTO = {0}", codigoConhecimento)).ToString();
+        }
+
+        /// <summary>
+        /// Selects the messages of every document matching filtro. The filter runs in a subquery
+        /// over the header table alone, so its unqualified columns cannot clash with those of the
+        /// joined tables.
+        /// </summary>
+        private string GerarBlocoD195CteOsPorFiltro(string filtro)
+        {
+            var condicao = string.Format("CTEOS.CD_CONHECIMENTO IN (SELECT CTEOS.CD_CONHECIMENTO FROM TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS AS CTEOS WHERE {0})", QualificarFiltro(filtro));
+            var sql = MontarConsultaD195(condicao);
+
+            sql.AppendLine("ORDER BY CTEOS.CD_CONHECIMENTO, MSGCTEOS.CD_MENSAGEM");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns one row per message of the documents that condicao selects, and only of those
+        /// whose CD_STATUS is 2. A document with no message rows yields nothing.
+        /// TBL_EMPRESAS_FILIAIS adds no columns, but its inner join drops a document whose
+        /// CD_FILIAL has no match there.
+        /// </summary>
+        private StringBuilder MontarConsultaD195(string condicao)
         {
             var sql = new StringBuilder();
 
             sql.AppendLine("SELECT CTEOS.CD_CONHECIMENTO, CTEOS.CD_STATUS, CTEOS.CD_EMPRESA, CTEOS.CD_FILIAL, CTEOS.DT_EMISSAO, MSGCTEOS.CD_MENSAGEM, MSGCTEOS.DS_MENSAGEM, CTEOS.DS_OBS_GERAIS");
             sql.AppendLine("FROM TBL_TRANSPORTES_CONHECIMENTO_FRETE_OS AS CTEOS INNER JOIN ");
             sql.AppendLine("TBL_TRANSPORTES_CONHECIMENTO_FRETE_MENSAGENS_OS AS MSGCTEOS ON MSGCTEOS.CD_CONHECIMENTO = CTEOS.CD_CONHECIMENTO INNER JOIN");
-            sql.AppendLine(string.Format("TBL_EMPRESAS_FILIAIS ON CTEOS.CD_FILIAL = TBL_EMPRESAS_FILIAIS.CD_FILIAL WHERE (CTEOS.CD_STATUS = 2) AND CTEOS.CD_CONHECIMENTO = {0}", codigoConhecimento));
+            sql.AppendLine(string.Format("TBL_EMPRESAS_FILIAIS ON CTEOS.CD_FILIAL = TBL_EMPRESAS_FILIAIS.CD_FILIAL WHERE (CTEOS.CD_STATUS = 2) AND {0}", condicao));
 
-            return sql.ToString();
+            return sql;
+        }
+
+        /// <summary>
+        /// filtro must be a non-null SQL condition written with unqualified CD_FILIAL and
+        /// CD_EMPRESA. Replace prefixes every occurrence with the CTEOS alias, so text already
+        /// written as CTEOS.CD_FILIAL would become CTEOS.CTEOS.CD_FILIAL.
+        /// </summary>
+        private string QualificarFiltro(string filtro)
+        {
+            return filtro.Replace("CD_FILIAL", "CTEOS.CD_FILIAL")
+                         .Replace("CD_EMPRESA", "CTEOS.CD_EMPRESA");
         }
     }
 }
